The Model2Text generator can only turn one model file into Essential text per instance. Converting a set of models means building and running a new generator for each file, and each run would clear the output window and show only its own errors. One run should be able to take several input files, convert every model it can locate into the output directory, and report all failures together. Two inputs that would produce the same output file name, such as models with the same name in different folders, must not silently overwrite each other. Single-file use must behave as it does today.

Today the generator keeps exactly one model in the `model` field and one path in `InputFile`. The main constructor calls `resourceLocator.LocateModel(inputFile)` once and casts the result with `as EssentialFile`. A null result is recorded as "Model not found! {0}", and a thrown exception as "Model is not valid! {0}\n{1}". `Execute` writes that one model through `DumpModelToText`, which names the output after the input's file name plus ".ess" inside `OutputDir`. `ReportErrors` clears the log, focuses it and prints the collected errors. The whole class is built around a single file, and that is the gap. Converting several models means one generator per file. Each `ReportErrors` call clears the log again, so only the last file's problems stay visible.

I want one instance to accept a sequence of inputs, locate each with the same rules as today, collect every failure in the same `errors` list, and write one ".ess" file per located model. Only the number of inputs changes. The templates, the output naming and the message texts stay as they are.

I keep the existing signature and add a second constructor that takes `IEnumerable<string>`. The single-file constructor chains to it with a one-element array. That leaves one place that locates models, so the two paths cannot drift apart. The existing caller that passes "m.meta" with an output directory keeps compiling and gets the same result. A `string` argument converts to `IEnumerable<char>`, not to `IEnumerable<string>`, so the compiler picks the old overload. I could instead have split a delimited string inside the old constructor or accepted a directory, but both change what an existing argument means. A plain sequence is the most honest shape for a caller that already holds a list of paths.

The state becomes a list of pairs of input path and located model, in input order, in place of the `model` and `InputFile` fields. Both fields are private, so only this class relies on them. The list is created at the field, which means the parameterless constructor, used only for `Generate`, still produces an instance whose `Execute` writes nothing, just as a null `model` did before. I update that constructor's comment to say so, because "sets none of the fields" and "only Generate is meaningful" need to stay accurate.

The per-input try/catch moves into a private `LocateModel` helper. It returns the model, or records the same "Model not found!" or "Model is not valid!" message and returns null. The text and the handling of a non-EssentialFile result stay exactly as they are, and the existing comments about the "as" cast and the caught exception move along with the code they describe. A failing input no longer ends the work, because the constructor simply continues with the next one. That matters more now, since a single bad file should not cost the user the conversion of the others.

Batch input brings a new problem: output collisions. `DumpModelToText` keeps only `Path.GetFileName(inputFile)`, so "a/x.model" and "b/x.model" both map to "x.model.ess" in the output directory. With one file per run that could not happen within a run. With a list, the second write would replace the first without any sign. I detect this in the constructor, where errors are already gathered. A dictionary maps each output name to the input that claimed it first. A later located input with the same name is skipped and reported as "Model skipped! b/x.model would overwrite x.model.ess generated from a/x.model".

The dictionary compares names with `StringComparer.OrdinalIgnoreCase`. The tool probably runs mostly on Windows, where "X.model.ess" and "x.model.ess" are the same file. Only located models claim a name, so an input that fails to locate does not block a later, valid one with the same file name. The same path listed twice also lands here: the second copy is skipped with the overwrite message, which beats writing the file twice.

To keep the naming rule in one place, I pull it into `GetOutputFileName`. Both the collision check and `DumpModelToText` use it. If the two computed names separately, they could disagree and the check would protect nothing. `DumpModelToText` still combines `outputDir` with that name, so the comment's example stays right: "in/sample.model" with outputDir "out" still becomes "out/sample.model.ess".

`Generate` and `DumpModelToText` also repeat the same four template lines: the `TemplateHelper` construction, `GetInstaceOf("Model2Text", "genTextFile")`, and the "model" and "timestamp" attributes. Now that the file-writing side runs in a loop, I move those lines into one private `CreateTemplate`. A string and a file rendered from the same model then cannot differ in anything but the timestamp. `Generate` becomes `CreateTemplate(model).ToString()`, and its comment changes from "the instance's model" to the models the instance holds. Each file still gets its own `DateTime.Now`, as each run did before, so timestamps in a batch can differ by the seconds the batch takes. The tests that compare two `Generate` results already drop the first line, which probably holds that timestamp, so they are unaffected.

The remaining pieces are `Execute`, the field comments and the header. `Execute` loops over the pairs and calls `DumpModelToText` for each, in input order, logging "Generated model as Essential to file {0}" per file as now. The header comment and the `errors` summary say "the main constructor" and "filled only by the constructor", and both need to change to talk about the constructors, the collision case and one file per model. An exception from `TemplateHelper.ToFile` still escapes `Execute` exactly as it does today. I leave that alone, because catching it would change behaviour the single-file callers may depend on, and the task does not ask for it. The side effect is that a write failure partway through a batch stops the remaining files.

Some edge cases are worth noting. An empty sequence leaves both `models` and `errors` empty, so `Execute` does nothing and `ReportErrors` just clears and focuses the log. Passing a null sequence throws when the constructor enumerates it. That is an ordinary programming error, and I do not add a guard for it.

Here is a worked example with the inputs "a/x.model", "b/x.model" and "c/missing.model" and output dir "out", assuming the locator finds the first two and returns null for the third. Today this needs three generators and three runs, and the second run overwrites "out/x.model.ess". With the new code, one generator writes only "out/x.model.ess" from "a/x.model". Its errors hold the skip message for "b/x.model" followed by "Model not found! c/missing.model", in input order. For the single input "m.meta" with the locator returning an EssentialFile, both old and new code write "m.meta.ess" into the output directory and log one line.

A test should pin down several things. The single-file constructor must still write the same file. Two inputs with the same file name in different directories must produce one file and the skip message naming both inputs. Names differing only in case must count as a collision. A failing input must not stop a later valid one. And `Generate` output must stay the same apart from the timestamp line.

@@ -1,9 +1,9 @@
 /*
- * Turns one model file back into Essential text through the "genTextFile" template of the
- * "Model2Text" group. The main constructor locates the model and records any failure in the errors
- * list. Execute then writes the text file only if a model was found, and ReportErrors prints
- * whatever errors were collected. Generate renders the same template to a string for a model the
- * caller passes in.
+ * Turns model files back into Essential text through the "genTextFile" template of the
+ * "Model2Text" group. The constructors locate each model and record any failure in the errors
+ * list, along with inputs whose output file name an earlier input already takes. Execute then
+ * writes one text file per model that was found, and ReportErrors prints whatever errors were
+ * collected. Generate renders the same template to a string for a model the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,60 @@
     public class Model2TextGenerator : IGenerator
     {
         /// <summary>
-        /// Stays null when locating fails or the locator returns something other than an
-        /// EssentialFile, and Execute then does nothing.
+        /// Input path and model for every input that was located as an EssentialFile and whose
+        /// output file name was still free, in input order. Execute writes one file per entry.
         /// </summary>
-        private EssentialFile model = null;
+        private List<KeyValuePair<string, EssentialFile>> models = new List<KeyValuePair<string, EssentialFile>>();
         private IOutputService log;
         private string OutputDir;
-        private string InputFile;
         /// <summary>
-        /// Filled only by the constructor and printed by ReportErrors.
+        /// Filled only by the constructors and printed by ReportErrors.
         /// </summary>
         List<string> errors = new List<string>();
 
         public Model2TextGenerator(string inputFile, string outputDir, IOutputService outputService, IResourceLocator resourceLocator)
+            : this(new string[] { inputFile }, outputDir, outputService, resourceLocator)
         {
-            this.InputFile = inputFile;
+        }
+
+        /// <summary>
+        /// Locates every input in the given order. A located input whose output file name an
+        /// earlier located input already takes is skipped and reported instead of overwriting it.
+        /// </summary>
+        public Model2TextGenerator(IEnumerable<string> inputFiles, string outputDir, IOutputService outputService, IResourceLocator resourceLocator)
+        {
             log = outputService;
             this.OutputDir = outputDir;
+            // Output file name -> input that took it; compared without case as they share one directory.
+            Dictionary<string, string> takenOutputNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string inputFile in inputFiles)
+            {
+                EssentialFile model = LocateModel(inputFile, resourceLocator);
+                if (model == null) continue;
+                string outputName = GetOutputFileName(inputFile);
+                string takenBy;
+                if (takenOutputNames.TryGetValue(outputName, out takenBy))
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture, "Model skipped! {0} would overwrite {1} generated from {2}", inputFile, outputName, takenBy));
+                    continue;
+                }
+                takenOutputNames.Add(outputName, inputFile);
+                models.Add(new KeyValuePair<string, EssentialFile>(inputFile, model));
+            }
+        }
+
+        /// <summary>
+        /// Returns null and records the reason in the errors list when the model cannot be located.
+        /// </summary>
+        private EssentialFile LocateModel(string inputFile, IResourceLocator resourceLocator)
+        {
             try
             {
                 // The "as" cast means a located model of another type is reported as "Model not
                 // found" rather than throwing.
-                model = resourceLocator.LocateModel(inputFile) as EssentialFile;
+                EssentialFile model = resourceLocator.LocateModel(inputFile) as EssentialFile;
                 if (model == null) errors.Add(String.Format(CultureInfo.InvariantCulture, "Model not found! {0}", inputFile));
+                return model;
             }
             catch(Exception e)
             {
@@ -54,28 +85,24 @@
                         e.Message
                     )
                 );
+                return null;
             }
         }
         
         /// <summary>
-        /// Sets none of the fields, so only Generate is meaningful on an instance built this way.
+        /// Locates no models, so Execute writes nothing and only Generate is meaningful on an
+        /// instance built this way.
         /// </summary>
         public Model2TextGenerator()
         {
         }
 
         /// <summary>
-        /// Works only from its argument and ignores the instance's model, paths and log.
+        /// Works only from its argument and ignores the instance's models, paths and log.
         /// </summary>
         public String Generate(EssentialFile model)
         {
-            TemplateHelper tplHelper = new TemplateHelper(null, GetType().Assembly, "Essential.Runtime.Model2Text");
-            Antlr3.ST.StringTemplate st = tplHelper.GetInstaceOf("Model2Text", "genTextFile");
-            st.SetAttribute("model", model);
-            // The timestamp uses the local time with its offset, for example "2024.01.31 14:05:09
-            // +01:00".
-            st.SetAttribute("timestamp", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss zzzzzz", CultureInfo.InvariantCulture));
-            return st.ToString();
+            return CreateTemplate(model).ToString();
         }
 
         #region IGenerator Members
@@ -97,8 +124,8 @@
 
         public void Execute()
         {
-            if (model != null)
-                DumpModelToText(model, OutputDir, InputFile);
+            foreach (KeyValuePair<string, EssentialFile> entry in models)
+                DumpModelToText(entry.Value, OutputDir, entry.Key);
         }
 
         public void ReportErrors()
@@ -113,13 +140,29 @@
         {
             // The input's file name plus ".ess" goes into outputDir, so "in/sample.model" with
             // outputDir "out" becomes "out/sample.model.ess".
-            string FullFileNameOutput = Path.Combine(outputDir, Path.GetFileName(inputFile) + ".ess");
+            string FullFileNameOutput = Path.Combine(outputDir, GetOutputFileName(inputFile));
+            Antlr3.ST.StringTemplate st = CreateTemplate(model);
+            TemplateHelper.ToFile(st, FullFileNameOutput);
+            log.WriteLine(EOutputMessageSource.CodeGeneration, "Generated model as Essential to file {0}", FullFileNameOutput);
+        }
+
+        /// <summary>
+        /// The single naming rule for output files, shared by the collision check and the writer.
+        /// </summary>
+        private static string GetOutputFileName(string inputFile)
+        {
+            return Path.GetFileName(inputFile) + ".ess";
+        }
+
+        private Antlr3.ST.StringTemplate CreateTemplate(EssentialFile model)
+        {
             TemplateHelper tplHelper = new TemplateHelper(null, GetType().Assembly, "Essential.Runtime.Model2Text");
             Antlr3.ST.StringTemplate st = tplHelper.GetInstaceOf("Model2Text", "genTextFile");
             st.SetAttribute("model", model);
+            // The timestamp uses the local time with its offset, for example "2024.01.31 14:05:09
+            // +01:00".
             st.SetAttribute("timestamp", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss zzzzzz", CultureInfo.InvariantCulture));
-            TemplateHelper.ToFile(st, FullFileNameOutput);
-            log.WriteLine(EOutputMessageSource.CodeGeneration, "Generated model as Essential to file {0}", FullFileNameOutput);
+            return st;
         }
 
 
